When a tool node from an imported project is parsed, any option the option parser does not accept is dropped without trace. The default stays in force, and the importing code cannot tell that the user's setting was lost, so a converted project may build differently with no hint why.

After parsing, a tool should be able to tell its callers which of its options were not carried over, in document order, with enough detail to identify each one and see the value or list of values it held. The imported properties themselves must come out exactly as they do today.

The loop in ParseInfomration hands each option node to AVR32StudioToolOptionParser.Parse and acts only when the result is not null. In that case SetProperty overwrites whatever the defaults held. When the result is null, nothing happens at all: the condition has no other branch, so the node is forgotten as soon as the loop moves on. That silence is the whole problem, because a null there means a setting written in the project has no effect on the converted one.

What makes it awkward is that the outcome looks healthy from outside. The property set starts from defaults, so a dropped option leaves either a default value or no entry, and neither can be told apart from a project that never mentioned the option. A caller reading the properties afterwards has no way to reconstruct the difference. The only moment at which the loss is known is inside this loop, so this is where it has to be remembered.

I considered putting unaccepted options into the property set as plain string entries, the way the outputType prefix is stored. That would be wrong here. Callers feed GetProperties into a combined toolchain list, so unknown entries would probably travel on into the converted project as if they were understood. The request is to keep the imported properties as they are, so the dropped options need a place of their own beside them.

Widening the parser so it accepts more options is the other obvious route, but it answers a different question. However many options it learns, there can still be one it refuses, and the importer should be able to say so. Throwing on the first refusal would be worse, since one unfamiliar flag would then stop an import that goes through today. Collecting the refusals and letting the caller decide how to present them is the mildest choice that loses nothing.

So I keep a private list, _skippedOptions, and expose it through a SkippedOptions property. Each entry is a small SkippedToolOption holding the id, the superClass and the values. I return the list through AsReadOnly, typed as IList, so a caller can enumerate and count it but cannot alter the record. It is a view over the same list, which means it reflects the most recent parse and not a snapshot taken when the property was read.

An entry could simply hold the XmlNode, which would take less code. I prefer plain strings, because a caller that wants to show a message should not have to know attribute names or child element names. The id and superClass are both kept: superClass is the key this class already uses for the outputType prefix and so is the natural name of the setting, while the id distinguishes two nodes that share a superClass.

The values need some care. A simple option carries its value in the value attribute, but a list option, such as a set of include paths or symbols, carries its entries in listOptionValue children, each with a value attribute of its own. Recording only the attribute would report a lost list as if it had been empty, which is the least helpful answer. CreateSkippedOption therefore reads the attribute first and then appends the children in the order they appear.

Take an option with id "opt.1", superClass "example.option.extra" and value "-fexample", and suppose the parser returns null for it. Under the present lines the condition is false, the loop continues, and nothing about the node survives. With the new branch, SkippedOptions holds one entry whose Id is "opt.1", whose SuperClass is "example.option.extra" and whose Values contain the single string "-fexample". SetProperty is not called for that node in either case, so the property set is the same.

Now take a refused option with no value attribute and two listOptionValue children whose values are "inc" and "src/inc". At present it vanishes in the same way. With the new code the missing attribute comes back from GetAttributeValue as an empty string and is not added, and the children then give Values of "inc" and "src/inc", in that order. An option with neither an attribute value nor children still gets an entry, with no values, because the node was refused all the same.

Parsing the same instance twice would otherwise list every refusal twice, so ParseInfomration clears the list before selecting nodes. Doing it ahead of the early return also means no stale entries remain if there is no node list. An instance that has not been parsed shows an empty list, which is accurate in the sense that nothing has been refused yet. If two refused nodes share a superClass, both are listed, since each is a node that had no effect.

Existing callers need nothing. The constructor signature, ParseInfomration and ToolChainProperties keep their shape, and accepted options still reach SetProperty in document order, so a later node still replaces an earlier one with the same identity. The generic list needs System.Collections.Generic. I also adjust the comment on GetAttributeValue, because the prefix check is no longer the only code relying on an empty string for a missing attribute. Showing the refusals to the user is left to the importing code, which knows which tool it is handling.

A test should build a tool node with one option the parser accepts and two it refuses, one plain and one a list, and then check that SkippedOptions holds exactly the two refused ones in document order with their ids, superClass names and values. It should check that the accepted option appears in the properties and not in the skipped list, that a second ParseInfomration call does not double the entries, and that trying to add to the returned list fails. Which option names the parser really refuses still has to be checked when choosing the test data.

@@ -4,7 +4,10 @@
  * property set. ParseInfomration then overwrites entries with each option child the parser
  * accepts, and with the outputType prefix when one is present. The device name is derived from the
  * MCU option in those properties, and IsDeviceSupported checks it against the device service.
+ * Option children the parser does not accept leave the properties untouched and are listed in
+ * SkippedOptions, so that the importing code can tell which settings were not carried over.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ObvaFen.Services;
 using ObvaFen.Services.Device;
@@ -16,6 +19,9 @@
         private const string optionPath = "option";
         private const string outputTypePath = "outputType";
         private const string MCUAttributeName = "avr32.c.compiler.option.mcu";
+        //Path from an option node to the entries of a list option, and the attribute holding a value
+        private const string listValuePath = "listOptionValue";
+        private const string valueAttributeName = "value";
 
         private XmlNode ToolChainNode;
 
@@ -23,6 +29,8 @@
 
         private CProject CProject;
         private string OutputFolder;
+
+        private readonly List<SkippedToolOption> _skippedOptions = new List<SkippedToolOption>();
       
         public ManagedToolInfo(XmlNode toolChainNode, string configName, CProject cProject, string outputFolder, string language, ToolChainDefaultsDelegate toolChainDefaultsDelegate) {
             ToolChainNode = toolChainNode;
@@ -71,7 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Options of the tool node that the last parse could not carry over, in document order.
+        /// Empty until ParseInfomration has run. The list is a read-only view.
+        /// </summary>
+        public IList<SkippedToolOption> SkippedOptions {
+            get {
+                return _skippedOptions.AsReadOnly();
+            }
+        }
+
         public void ParseInfomration() {
+            // A repeated parse starts a new record instead of listing the same nodes again.
+            _skippedOptions.Clear();
+
             XmlNodeList nodeList = ToolChainNode.SelectNodes(optionPath);
             if (nodeList == null) {
                 return;
@@ -79,7 +100,10 @@
 
             foreach (XmlNode node in nodeList) {
                 var toolOption = AVR32StudioToolOptionParser.Parse(node, OutputFolder, this.CProject);
-                if (toolOption != null) {
+                if (toolOption == null) {
+                    // The properties keep what they held before; only the loss is recorded.
+                    _skippedOptions.Add(CreateSkippedOption(node));
+                } else {
                     // SetProperty is applied in document order, so a later option node with the
                     // same identity replaces an earlier value.
                     _avr32StudioToolChainProperties.SetProperty(toolOption);
@@ -103,8 +127,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, for a missing attribute, which the prefix check above
-        /// relies on.
+        /// Copies what a refused option node held. A plain option carries its value in an
+        /// attribute, a list option carries one value in each of its child nodes.
+        /// </summary>
+        private SkippedToolOption CreateSkippedOption(XmlNode optionNode) {
+            var values = new List<string>();
+            string value = GetAttributeValue(optionNode, valueAttributeName);
+            if (value != string.Empty) {
+                values.Add(value);
+            }
+
+            XmlNodeList listValues = optionNode.SelectNodes(listValuePath);
+            if (listValues != null) {
+                foreach (XmlNode listValue in listValues) {
+                    values.Add(GetAttributeValue(listValue, valueAttributeName));
+                }
+            }
+
+            return new SkippedToolOption(GetAttributeValue(optionNode, "id"), GetAttributeValue(optionNode, "superClass"), values);
+        }
+
+        /// <summary>
+        /// Returns an empty string, not null, for a missing attribute, which the prefix check and
+        /// CreateSkippedOption above rely on.
         /// </summary>
         private string GetAttributeValue(XmlNode node, string attributeName) {
             string attributeValue = string.Empty;
@@ -117,4 +162,24 @@
             return attributeValue;
         }
     }
+
+    /// <summary>
+    /// An option of a tool node that was not carried over into the toolchain properties.
+    /// </summary>
+    public class SkippedToolOption {
+        public SkippedToolOption(string id, string superClass, List<string> values) {
+            Id = id;
+            SuperClass = superClass;
+            Values = values.AsReadOnly();
+        }
+
+        public string Id { get; private set; }
+
+        public string SuperClass { get; private set; }
+
+        /// <summary>
+        /// One entry for a plain option, one per child for a list option, none if no value was set.
+        /// </summary>
+        public IList<string> Values { get; private set; }
+    }
 }
